Server addresses are usually shared as one piece of text, such as play.example:5000, but the direct connect window sends that whole text on as the address and uses the port box anyway.

Let players enter an address with its port, including bracketed IPv6 addresses. That port should win over the port box, and both boxes should show what was tried. The port should still be there when the window is reopened with that address. A missing or unusable port, in either box, should get the rejection sound and no connection attempt. Plain addresses must work as before.

HandleConnectClick trims the address text, checks only that it is not empty, and hands it to ConnectClient together with whatever number the port box holds. Nothing looks inside the address. A player who pastes play.example:5000 therefore asks the network client for a server literally called play.example:5000, on a port that has nothing to do with the one they pasted. That probably ends as a failed lookup, with no hint that the text should have been divided by hand.

The fix belongs in this window, because this is where the two boxes become the two arguments of ConnectClient. I could teach the client to take combined text, but its signature already wants a separate address and port, and other callers probably rely on that. Splitting on each keystroke is another option, but I know of no change event on these text boxes, and moving text while somebody types is unpleasant. Doing it when Connect is pressed needs only GetText and SetText, both already used here.

The delicate part is deciding which colon introduces a port. A name or IPv4 address has no colon of its own, so a single colon is a separator. A bare IPv6 address has at least two, and its last group may look just like a port, so that form has to be left alone. The usual way out is brackets, where the port follows a closing bracket. So the last colon counts as a separator when it is also the first, or when the character before it is a closing bracket. With more than one colon, the last cannot be at index zero, so looking one character back is safe.

Take play.example:5000 with 7000 in the port box. The present lines call ConnectClient with play.example:5000 and 7000. The new lines find the one colon at index 12, take 5000 as the port text and play.example as the address, and call ConnectClient with those two. With play.example alone and 7000, there is no colon and the call is the same as today.

For IPv6, ::1 has its first colon at index 0 and its last at index 1, and the character before the last is a colon, so it goes through whole with the port box value, as now. The text [::1]:5000 has a closing bracket just before its last colon, so it becomes [::1] and 5000. I keep the brackets, because [::1] typed without a port is passed with them today, and both spellings should give the client the same address. Whether the client accepts brackets still has to be checked, but this choice does not alter that.

Port text from either source goes through one check. Today the port box is read with Convert.ToInt32, which throws a FormatException on an empty string. The box has integer validation with bounds, but it may well allow an empty value while someone is editing, so I do not want to lean on it. The two-argument int.TryParse applies the same integer style and current culture as Convert.ToInt32 does for a string, so any number in range that is read today is still read, and the rest becomes a rejection rather than an exception.

The range matters more now, since a port inside the address never passes the port box's own validation. The limits 1 and 65535 are at present literals in the two delegates. I want them as named constants used both by those delegates and by the check, so the box and the combined form cannot drift apart. Thus play.example:0, play.example:70000 and play.example: with nothing after the colon all get the rejection sound, as does :5000, whose address part is empty.

I prefer rejecting a bad port in the address to falling back on the port box. Somebody who wrote play.example:70000 meant some particular port, and quietly trying another would hide the typo. On rejection both boxes keep their text, so it can be corrected in place. One consequence is that a pasted web address with a scheme and a single colon is now refused at once instead of being sent to the client as an address.

Once a combined entry is accepted, I write the two halves back into their boxes. This window stays drawn beneath the status window so that a failed try can be corrected, and that only helps if the boxes show what was tried. If the address kept its port, the port box would display a number that was not used, and changing it after a failure would have no effect because the address would still win.

Writing the halves back creates a trap in SubclassPreShow, which refills the port from the game settings on every show. After a split, the address box would hold only play.example, and reopening the window would silently swap 5000 for the saved port. So the window has to remember the last split address and its port, and refill that port while the same address is still in the box. In every other case the saved setting is used as today. A port edited by hand still does not survive reopening; it goes back to the one that came with the address.

I keep this memory in two fields of the shared instance and do not write it to NetworkPort, since a guest's choice of server should not alter a saved setting. The address field starts as null, which never equals the text of the box, so the first opening takes the settings value. The main menu opens the window by setting ShouldBeDrawnNextGUIFrame on the shared instance, and that keeps working unchanged. The comments that describe the refill and the Connect button have to follow the new behaviour.

Tests should pin down the arguments ConnectClient receives for a plain name, a name with a port, ::1, [::1] and [::1]:5000, and that no call happens for an empty address, an empty port, 0 and 65536, while 1 and 65535 pass. One more should connect with play.example:5000, reopen the window and find play.example and 5000, then replace the address, reopen again and find the saved port. Pressing Connect twice in a row should give the same call both times, since the split text contains no further port.

@@ -1,7 +1,9 @@
 /*
  * Shows a single shared popup with an address box and a port box that accepts only integers from 1
- * to 65535, and refills the port from the game settings each time it opens. Connect trims the
- * address and, if it is empty, plays a rejection sound; otherwise it shows the connection status
+ * to 65535. Each time it opens it refills the port from the game settings, or with the port that
+ * was entered together with the address still in the box. The address may carry its own port, as in
+ * host:port or [IPv6]:port, which then replaces the one in the port box. Connect trims the address
+ * and, if it is empty or the port is unusable, plays a rejection sound; otherwise it shows the connection status
  * window and passes the address and parsed port to the network client. Back hides this window and
  * reopens the main menu. The Confirm and Cancel keys call the same two handlers.
  */
@@ -11,6 +13,7 @@
 /// <summary>
 /// Connects to a server by its address and port, from the multiplayer menu. The window stays
 /// under ConnectionStatusWindow while the client connects, so a failed try can be corrected.
+/// A port entered together with the address is moved to the port box on connecting.
 /// </summary>
 public class DirectConnectWindow : AbstractZenmevelWindow
 {
@@ -18,6 +21,15 @@
 
     private ZenmevelTextbox txtAddress;
     private ZenmevelTextbox txtPort;
+
+    // 1 to 65535 is the valid port range; 0 is left out.
+    private const int MinimumPort = 1;
+    private const int MaximumPort = 65535;
+
+    // The last address that was entered together with a port, and that port. The address is null
+    // until there has been one.
+    private string lastSplitAddress = null;
+    private int lastSplitPort = 0;
 
     private DirectConnectWindow() : base()
     {
@@ -40,9 +52,8 @@
         this.AddAutosizedOneLineLabel( Language.Current.GetValue( "DirectConnectWindow_Port" ) );
         this.txtPort = this.AddTextbox( 100, 26, "" );
         this.txtPort.ValidationType = ZenmevelTextboxValidationType.INTEGER;
-        // 1 to 65535 is the valid port range; 0 is left out.
-        this.txtPort.MinimumValueDelegate = delegate { return 1; };
-        this.txtPort.MaximumValueDelegate = delegate { return 65535; };
+        this.txtPort.MinimumValueDelegate = delegate { return MinimumPort; };
+        this.txtPort.MaximumValueDelegate = delegate { return MaximumPort; };
 
         this.BeginRow();
         this.AddButton( 198, 26, Language.Current.GetValue( "Back" ), HandleBackClick );
@@ -54,9 +65,13 @@
 
     protected override void SubclassPreShow()
     {
-        // Refilled on every show, so an edited port goes back to the saved setting when the window
-        // is reopened.
-        this.txtPort.SetText( Game.Instance.GameSettings.NetworkPort.ToString() );
+        // Refilled on every show, so an edited port does not survive reopening the window. It goes
+        // back to the port that was entered with the address, if that address is still in the box,
+        // and otherwise to the saved setting.
+        if ( this.txtAddress.GetText().Trim() == this.lastSplitAddress )
+            this.txtPort.SetText( this.lastSplitPort.ToString() );
+        else
+            this.txtPort.SetText( Game.Instance.GameSettings.NetworkPort.ToString() );
         this.txtAddress.SetFocus();
     }
 
@@ -69,22 +84,57 @@
 
     private void HandleConnectClick()
     {
-        string address = this.txtAddress.GetText().Trim();
-        if ( address.Length == 0 )
+        string address;
+        int port;
+        bool portIsInAddress;
+        if ( !this.TryReadTarget( out address, out port, out portIsInAddress ) )
         {
             ZenmevelGUIManager.Instance.PlayInputRejectedSound();
             return;
         }
+        if ( portIsInAddress )
+        {
+            // Both boxes show what is being tried, so either part can be corrected after a failure.
+            this.lastSplitAddress = address;
+            this.lastSplitPort = port;
+            this.txtAddress.SetText( address );
+            this.txtPort.SetText( port.ToString() );
+        }
         // This window is not hidden here, so it stays drawn beneath the status window while the
         // client connects.
         ConnectionStatusWindow.Instance.ShouldBeDrawnNextGUIFrame = true;
-        NetworkClientWrapper.Instance.ConnectClient( address, Convert.ToInt32( this.txtPort.GetText() ) );
+        NetworkClientWrapper.Instance.ConnectClient( address, port );
     }
 
     private void HandleBackClick()
     {
         this.ShouldBeDrawnNextGUIFrame = false;
         MainMenu.Instance.ShouldBeDrawnNextGUIFrame = true;
+    }
+
+    /// <summary>
+    /// Reads the server to connect to from the two boxes. A port in the address box wins over the
+    /// port box. Returns false if the address is empty or the port is not a valid one.
+    /// </summary>
+    private bool TryReadTarget( out string address, out int port, out bool portIsInAddress )
+    {
+        address = this.txtAddress.GetText().Trim();
+        string portText = this.txtPort.GetText();
+
+        // A bare IPv6 address has several colons and no port. The last colon starts a port only if
+        // it is the sole one, or if it follows the closing bracket of an IPv6 address.
+        int colon = address.LastIndexOf( ':' );
+        portIsInAddress = colon >= 0 &&
+            ( address.IndexOf( ':' ) == colon || address[colon - 1] == ']' );
+        if ( portIsInAddress )
+        {
+            portText = address.Substring( colon + 1 );
+            address = address.Substring( 0, colon ).TrimEnd();
+        }
+
+        if ( !int.TryParse( portText, out port ) )
+            return false;
+        return address.Length > 0 && port >= MinimumPort && port <= MaximumPort;
     }
 
     protected override bool CustomHandleKeyboard( KeyBind Bind )
